Migrating a database alters its table and rewrites stored rows, but a caller cannot find out beforehand whether that will happen: the only way to learn it is to run the migration. Let callers ask whether a database still needs migrating, without changing anything, so an application can copy the file or ask the user first. Existing migration behaviour must stay as it is.

AddColumnIfNotExists reads PRAGMA table_info for the table, walks the returned rows and sets a local columnExists flag when a name matches. That flag is the whole answer to the question of whether the database is already migrated, yet it never leaves the method. Migrate returns void and goes straight into that call with PvPanels and GuId, so a caller learns nothing before the work starts and nothing after it ends. As the comment below the check says, the data steps run only on the call that actually adds the column, which is exactly the moment an application may want to precede with a file copy or a prompt.

I move the lookup into a private ColumnExists helper and add a public IsMigrationRequired that negates it for PvPanels and GuId. Making Migrate return a bool is the obvious alternative, but it answers too late: by then the rows are already rewritten. A separate query written only for the new method would also work today, but then two copies of the name comparison could drift apart, and the check could promise something the migration does not do. With one helper, both decide from the same rule.

Take a PvPanels table with the columns Id, ShortName and CurrentCoefficient. Today the loop finds no match and columnExists stays false, and the caller only notices because the table changes. With the new method the caller gets true first, and nothing is written by asking. Take a table whose column is spelled guid: the comparison is OrdinalIgnoreCase, so today the flag becomes true; the helper returns true for it as well, and IsMigrationRequired gives false.

One edge deserves a remark in the doc comment. SQLite returns no rows from table_info for a table that does not exist, so a file without PvPanels reports true. I keep that, because it mirrors what Migrate concludes from the same lookup; Migrate then probably fails on the ALTER, and hiding that behind a false would make an unusable file look finished. The answer also rests only on the presence of the column, so a run that stops after the column is added but before the data steps finish reads as migrated. Migrate already judges it that way, and I do not change it here.

The signatures of Migrate and AddColumnIfNotExists stay the same. The database tests construct the utility and call Migrate directly on the result, and that line compiles and behaves as before. A test should pin down that an old database reports true, that asking twice still gives true and leaves the column list untouched, and that the answer turns false once Migrate has run. A lower-case column name is worth a case too, since it guards the shared comparison.

@@ -37,18 +37,7 @@
         /// <param name="columnDefinition">The definition of the new column (e.g., "TEXT").</param>
         public void AddColumnIfNotExists(string tableName, string newColumnName, string columnDefinition)
         {
-            // Check if the column already exists
-            var columns = _sqlLiteIxvoTro.GetDataTable($"PRAGMA table_info({tableName});");
-            var columnExists = false;
-
-            foreach (DataRow column in columns.Rows)
-            {
-                if (column["name"].ToString().Equals(newColumnName, StringComparison.OrdinalIgnoreCase))
-                {
-                    columnExists = true;
-                    break;
-                }
-            }
+            var columnExists = ColumnExists(tableName, newColumnName);
 
             // Both data steps sit inside this branch, so they run only on the call that actually
             // adds the column; the ALTER must come first because AddGuidToAllRows writes into the
@@ -73,6 +62,34 @@
         public void Migrate()
         {
             AddColumnIfNotExists("PvPanels", "GuId", "TEXT");
+        }
+
+        /// <summary>
+        /// Tells whether Migrate still has work to do, without changing anything. Lets a caller
+        /// copy the file or ask the user first, since the rows are rewritten in place. A database
+        /// without a PvPanels table also reports true, because no GuId column is found in it.
+        /// </summary>
+        public bool IsMigrationRequired()
+        {
+            return !ColumnExists("PvPanels", "GuId");
+        }
+
+        /// <summary>
+        /// Looks the column up in the table's schema, ignoring case.
+        /// </summary>
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            var columns = _sqlLiteIxvoTro.GetDataTable($"PRAGMA table_info({tableName});");
+
+            foreach (DataRow column in columns.Rows)
+            {
+                if (column["name"].ToString().Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddGuidToAllRows(string tableName)
